Tapping an in-progress log row does nothing unless the tap lands on the edit button or on the FollowUpBy or RequestBy names. Screens that want to open a log's details from a tap anywhere on the row have no way to get that tap. An optional row-tap callback is needed. Existing screens that don't supply one must behave exactly as they do today.

Today the holder takes three callbacks: editListener, profileFollowByListener and profileRequestByListener. Each is wired to a single child view, btnEdit, FollowUpBy or RequestBy, and is passed base.LayoutPosition at tap time. Nothing is attached to itemView itself, and the header comment describes exactly those three forwards. So a tap on the Subject text, the date or the empty space of the row goes nowhere. The adapter only builds the holder with those three callbacks, so any screen that wants a "tap the row to open it" behaviour has nothing to hook into. Its only workaround would be reaching into the holder after construction.

I want an optional fourth constructor parameter, itemClickListener, defaulting to null. It goes last, so the adapter's existing call with three callbacks still compiles and gets the same holder. When it is null, no handler is attached and the row stays inert as it is now. I could instead have the adapter attach itemView.Click in its bind code. But the binding code already needs a HasOnClickListeners check for btnCall to avoid stacking handlers on recycled holders. Wiring once in the constructor is the pattern this holder already uses for its other callbacks and avoids that trap entirely.

The one behavioural detail worth adding is the position check. The existing lambdas pass base.LayoutPosition straight through. A row that is animating out or waiting for a layout pass can report RecyclerView.NoPosition, which is -1. A caller that indexes its data list with that value would fail. For the new callback I read the position once and only forward it when it differs from NoPosition. I leave the three existing callbacks untouched, because changing what they forward is outside this request.

Edge cases: the edit button and the FollowUpBy and RequestBy texts are clickable and consume their own taps, so they never reach the row handler. btnCall, once the adapter wires it, does the same. Non-clickable children such as Subject or RequestDate let the tap fall through to itemView. Attaching a Click handler makes itemView clickable, which is fine because the handler only exists when a listener was given. Both doc comments need updating: the file header, so it no longer claims exactly three callbacks, and the constructor summary, which now has to mention the optional one and the dropped taps. A test should pin down four things. Constructing with three callbacks leaves itemView without click listeners. A row tap with a listener forwards the layout position. A tap on FollowUpBy calls only profileFollowByListener. A tap while the position is NoPosition invokes nothing.

Example: a holder built as the adapter builds it today, showing position 3, tapped on its Subject text. It does nothing now and still does nothing afterwards. The same holder built with a fourth callback calls that callback with 3. If the row is being removed and LayoutPosition reports -1, the callback is not called at all.

@@ -1,7 +1,8 @@
 /*
  * Caches the views of one in-progress log row in a RecyclerView, found by id once when the holder
  * is built, and forwards taps on the edit button and on the FollowUpBy and RequestBy texts to
- * three caller callbacks, each given the row's layout position at tap time. Several text views,
+ * three caller callbacks, each given the row's layout position at tap time. An optional fourth
+ * callback, when supplied, receives taps on the rest of the row. Several text views,
  * layout rows and the SLA buttons are only looked up here, leaving their content, visibility and
  * clicks to the code that binds the row.
  */
@@ -44,9 +45,13 @@
         /// Each callback receives only an adapter position, so the caller must map it back to its
         /// own data list; the row layout must contain every id looked up below, since the click
         /// wiring and visibility changes use the results without null checks.
+        /// itemClickListener is optional; when given, a tap anywhere on the row outside the views
+        /// that handle their own taps is forwarded, and taps made while the row has no position
+        /// are dropped instead of being forwarded.
         /// </summary>
         public LogInProgressViewHolder(View itemView, Action<int> editListener
-            , Action<int> profileFollowByListener, Action<int> profileRequestByListener) : base(itemView)
+            , Action<int> profileFollowByListener, Action<int> profileRequestByListener
+            , Action<int> itemClickListener = null) : base(itemView)
         {
             LogComplainID = itemView.FindViewById<TextView>(Resource.Id.LogComplainID);
             RequestDate = itemView.FindViewById<TextView>(Resource.Id.RequestDate);
@@ -89,6 +94,20 @@
 
             FollowUpBy.Click += (sender, e) => profileFollowByListener(base.LayoutPosition);
             RequestBy.Click += (sender, e) => profileRequestByListener(base.LayoutPosition);
+
+            // Row taps are opt-in so callers that only handle the buttons keep today's behaviour.
+            // The edit button and the FollowUpBy and RequestBy texts consume their own taps, so
+            // only taps elsewhere on the row reach this callback. A row that is being removed or
+            // re-laid out reports NoPosition, and such taps are dropped rather than forwarded.
+            if (itemClickListener != null)
+            {
+                itemView.Click += (sender, e) =>
+                {
+                    int position = base.LayoutPosition;
+                    if (position != RecyclerView.NoPosition)
+                        itemClickListener(position);
+                };
+            }
         }
 
 
